The change request mails lose table cells when a stored value is missing. In the personal information comparison, an employee with no recorded nationality, marital status or religion gets the new value printed in the "Before Change Request" column. With no date of birth, CNIC, NTN or bank branch on file, the row is left as a bare label and never closed. The add-qualification mail does the same for empty remarks. Every row should keep its full set of cells, blank where nothing is stored, so that reviewers read each value under the right heading. Mails for complete records must not change.

The comparison table in the personal information body promises three columns: a label, the value before the request and the value after it. The rows do not keep that promise. The cells for date of birth, nationality, CNIC, marital status, religion, NTN and bank branch sit behind checks that the old value is not DBNull. When the check fails, nothing is written in the cell's place, so the number of cells in a row depends on the data.

The damage takes two forms. For nationality, marital status and religion, only the old cell is guarded, while the new cell always follows. If the old value is missing, the new cell becomes the second cell of the row and lands under "Before Change Request". That is worse than a cosmetic gap, because the mail then states the opposite of what happened: a value the employee has just supplied looks like the value that was already there.

For date of birth, CNIC, NTN and bank branch, both cells are guarded by the same test on the old record, and the second string also carries the closing tag of the row. A missing value therefore leaves a label with no cells and an open row. The next label string begins with a new row tag, so most mail clients probably recover, but the markup is wrong and the row has a hole where two bordered cells belong.

A concrete case shows the first form. Take an old record whose CON_TITLE is DBNull and a new record with "Canada". Today the row is the Nationality label, then a blue bold "Canada", then the end of the row: two cells, with Canada under the before heading. With the guard gone, the row is the label, an empty black cell and the same blue bold "Canada", now in the third column. The highlight itself does not change, because an empty string and "Canada" already compare as different.

The second form is just as easy to trace. With EMP_DOB null, the present code writes the Date Of Birth label and goes straight on to the Nationality row. Afterwards it writes the label, two empty cells and the closing row tag. With EMP_DOB holding 5 March 1990, both versions write 05/03/1990 twice under a culture whose date separator is a slash, and the surrounding markup is the same character for character.

The qualification body has a smaller instance of the same fault. Its Remarks row writes the label and then guards the only value cell, which also holds the closing row tag. With PEN_REMARKS null, the row stays open right up to the end of the table. The Result row just above it prints its value without any such test, so I can simply treat remarks the same way. DBNull turns into an empty string through ToString, and the cell comes out empty.

The simplest repair would be an else branch with an empty cell after each guard. I don't want that, because it would add about a dozen near-identical branches to code whose trouble is precisely that each cell is decided by hand. Since ToString on DBNull already yields an empty string, the guards protect nothing for text values. Dropping them gives the empty cell for free and leaves fewer paths to get wrong.

What remains after that is a lot of repeated markup, so I put it into small private helpers. One writes a single black value cell, including the encoding. Another writes a value into both cells and closes the row, which is exactly what the four rows that show the old value twice need. Keeping the row's closing tag in the same return value as its cells means that the two can no longer come apart.

The date does need a real check. Convert.ToDateTime does not accept DBNull, so dropping the guard there would turn a missing birth date into an exception. I move the test into a helper that returns an empty string for DBNull and otherwise formats with the same dd/MM/yyyy pattern. A stored value that cannot be converted still throws, as it does now, which seems right, since hiding a corrupt date is a separate decision.

One detail is that the date now passes through HtmlEncode, because the shared cell helper always encodes. Digits and ordinary date separators come out of that call unchanged, so the output is the same. I prefer one helper that always encodes to a second variant that does not, because a later caller could easily pick the wrong one.

I considered going further and filling the after column for date of birth, CNIC, NTN and bank branch from the new dataset. Those rows read _dsOld for both cells, probably because the request screen does not let employees change them. Whether the new dataset carries those columns, and with meaningful values, would have to be checked in the page that builds it. If they arrived blank, the mail would announce that a CNIC had been erased. That is a different question from the missing cells, so the rows keep repeating the old value.

The new side of nationality, marital status and religion stays as it is. The comparison there is already right, and it already writes its cell in both branches. The comments beside marital status also record that the value is compared trimmed but printed untrimmed, a distinction I have no reason to disturb. Only the old cell moves to the helper, and it keeps printing the old value untrimmed. The Bank Account row already writes both cells whatever is stored, so it is the model for the others rather than something to fix.

The entry points that callers use keep their signatures. The personal information page passes the "EmpPersonal" tag with an old and a new dataset, and the qualification page passes "EmpQualInfo" with a dataset and an employee id; both keep working as they are and simply receive complete tables. The class is partial, so the helper names must not collide with members in its other parts. I choose fairly specific names for that reason, and a build settles it. The comments describing the guarded cells also need rewording, because they would otherwise describe behaviour that is gone.

A test should call the overload with "EmpPersonal" and an old row in which all seven fields are DBNull, then check that each of those rows has three cells and a closing tag. It should also give a new nationality and check that it is the third cell, in blue, with an empty second cell. A fully populated record should yield the same table text as before, with the request date line left out of the comparison because it holds the current time. For "EmpQualInfo", a null PEN_REMARKS should give a closed two-cell row; that test also needs the employee lookup to be available.

@@ -251,6 +251,46 @@
             result = ToWorkFlowEmpRecommendatorBody(_dt, _to);
             return result;
 
+        }
+        #endregion
+
+        #region --Comparison Table Cells--
+        /// <summary>
+        /// Writes one value cell in the normal black style. An empty value still gives a cell, so
+        /// the values after it stay under their own column heading.
+        /// </summary>
+        private static string ComparisonValueCell(string _value)
+        {
+            return " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_value) + "</td>";
+        }
+
+        /// <summary>
+        /// Completes a row whose value is carried over: the same value goes into the before cell
+        /// and the after cell, and the row is closed. The label cell must already be written.
+        /// </summary>
+        private static string CarriedValueCells(string _value)
+        {
+            string cell = ComparisonValueCell(_value);
+
+            // The closing tag belongs to the cells, so a row cannot be left open when the value is
+            // missing.
+            return cell + cell + "</tr>";
+        }
+
+        /// <summary>
+        /// Gives the display text of a stored date, or an empty string when none is stored.
+        /// </summary>
+        private static string ComparisonDateText(object _value)
+        {
+            // Convert.ToDateTime does not accept DBNull, so a missing date is handled first. It
+            // still throws on a stored value it cannot convert to a date.
+            if (_value.Equals(DBNull.Value))
+            {
+                return string.Empty;
+            }
+
+            // The day comes before the month, so 5 March 1990 appears as 05/03/1990.
+            return Convert.ToDateTime(_value).ToString("dd/MM/yyyy");
         }
         #endregion
 
@@ -289,7 +329,8 @@
             // opens.
             result += " <tr><td><br></td></tr></table> ";
             // The comparison table has three columns: the field label, the old value and the new
-            // value. Each following row is meant to add a label cell plus an old and a new cell.
+            // value. Each following row adds a label cell plus an old and a new cell, whether or
+            // not the old record holds a value for that field.
             result += " <table border=1 style=width: 100%;font-size:10px;><tr> ";
             result += " <td style='color: black;font: 10pt verdana;'><B>Description</B></td>";
             result += " <td style='color: black;font: 10pt verdana;'><B>Before Change Request</B></td> ";
@@ -316,28 +357,15 @@
                 result += " <td  style='color: blue;font: 10pt verdana;' ><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["EMP_FATHERNAME"].ToString().Trim()) + "</B></td></tr>";
             }
             result += " <tr><td style='color: black;font: 10pt verdana;'>Date Of Birth</td>";
-            // DBNull is excluded by this check. Convert.ToDateTime still throws on a stored value
-            // it cannot convert to a date.
-            if (!_dsOld.Tables[0].Rows[0]["EMP_DOB"].Equals(DBNull.Value))
-            {
-                // Dates are written as dd/MM/yyyy regardless of culture, so 5 March 1990 appears
-                // as 05/03/1990.
-                result += " <td style='color: black;font: 10pt verdana;'>" + Convert.ToDateTime(_dsOld.Tables[0].Rows[0]["EMP_DOB"]).ToString("dd/MM/yyyy") + "</td>";
-            }
-
-            if (!_dsOld.Tables[0].Rows[0]["EMP_DOB"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + Convert.ToDateTime(_dsOld.Tables[0].Rows[0]["EMP_DOB"]).ToString("dd/MM/yyyy") + "</td></tr>";
-            }
-            
+            // Date of birth, CNIC, NTN and bank branch are not compared with the new record. The
+            // old value fills both cells, and a missing value gives two empty cells.
+            result += CarriedValueCells(ComparisonDateText(_dsOld.Tables[0].Rows[0]["EMP_DOB"]));
+
             result += " <tr><td style='color: black;font: 10pt verdana;'>Nationality</td>";
             // Nationality, marital status and religion follow the same pattern. The old cell is
-            // written only when the old value is not DBNull, and the new cell's style comes from
-            // the trimmed comparison.
-            if (!_dsOld.Tables[0].Rows[0]["CON_TITLE"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["CON_TITLE"].ToString()) + "</td>";
-            }
+            // always written, empty when the old value is DBNull, and the new cell's style comes
+            // from the trimmed comparison.
+            result += ComparisonValueCell(_dsOld.Tables[0].Rows[0]["CON_TITLE"].ToString());
             // If a nationality is cleared in the new record, the values differ, and the new cell
             // is written as an empty blue bold cell.
             if (_dsOld.Tables[0].Rows[0]["CON_TITLE"].ToString().Trim().Equals(_dsNew.Tables[0].Rows[0]["CON_TITLE"].ToString().Trim()))
@@ -349,19 +377,9 @@
                 result += " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["CON_TITLE"].ToString().Trim()) + "</B></td></tr>";
             }
             result += " <tr><td style='color: black;font: 10pt verdana;'>CNIC #</td>";
-            if (!_dsOld.Tables[0].Rows[0]["EMP_NIC"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["EMP_NIC"].ToString()) + "</td>";
-            }
-            if (!_dsOld.Tables[0].Rows[0]["EMP_NIC"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["EMP_NIC"].ToString()) + "</td></tr>";
-            }
+            result += CarriedValueCells(_dsOld.Tables[0].Rows[0]["EMP_NIC"].ToString());
             result += " <tr><td style='color: black;font: 10pt verdana;'>Marital Status</td>";
-            if (!_dsOld.Tables[0].Rows[0]["MAT_TITLE"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["MAT_TITLE"].ToString()) + "</td>";
-            }
+            result += ComparisonValueCell(_dsOld.Tables[0].Rows[0]["MAT_TITLE"].ToString());
             // Marital status is compared trimmed, but both new-side branches print the untrimmed
             // value.
             if (_dsOld.Tables[0].Rows[0]["MAT_TITLE"].ToString().Trim().Equals(_dsNew.Tables[0].Rows[0]["MAT_TITLE"].ToString().Trim()))
@@ -373,10 +391,7 @@
                 result += " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["MAT_TITLE"].ToString()) + "</B></td></tr>";
             }
             result += " <tr><td style='color: black;font: 10pt verdana;'>Religion</td>";
-            if (!_dsOld.Tables[0].Rows[0]["REL_TITLE"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["REL_TITLE"].ToString()) + "</td>";
-            }
+            result += ComparisonValueCell(_dsOld.Tables[0].Rows[0]["REL_TITLE"].ToString());
             // Religion uses the same rule as marital status: trimmed comparison, untrimmed
             // display.
             if (_dsOld.Tables[0].Rows[0]["REL_TITLE"].ToString().Trim().Equals(_dsNew.Tables[0].Rows[0]["REL_TITLE"].ToString().Trim()))
@@ -388,26 +403,10 @@
                 result += " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["REL_TITLE"].ToString()) + "</B></td></tr>";
             }
             result += " <tr><td style='color: black;font: 10pt verdana;'>NTN</td>";
-            if (!_dsOld.Tables[0].Rows[0]["EMP_NTN"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["EMP_NTN"].ToString()) + "</td>";
-            }
-
-            if (!_dsOld.Tables[0].Rows[0]["EMP_NTN"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["EMP_NTN"].ToString()) + "</td></tr>";
-            }
-            
+            result += CarriedValueCells(_dsOld.Tables[0].Rows[0]["EMP_NTN"].ToString());
+
             result += " <tr><td style='color: black;font: 10pt verdana;'>Bank Branch Name</td>";
-            if (!_dsOld.Tables[0].Rows[0]["BNK_DESCRIPTION"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["BNK_DESCRIPTION"].ToString()) + "</td>";
-            }
-
-            if (!_dsOld.Tables[0].Rows[0]["BNK_DESCRIPTION"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: black;font: 10pt verdana;'>" + HttpUtility.HtmlEncode(_dsOld.Tables[0].Rows[0]["BNK_DESCRIPTION"].ToString()) + "</td></tr>";
-            }
+            result += CarriedValueCells(_dsOld.Tables[0].Rows[0]["BNK_DESCRIPTION"].ToString());
             
             result += " <tr><td style='color: black;font: 10pt verdana;'>Bank Account #</td>";
             // Both cells are written even when no account is stored, so the row and the table close.
@@ -650,11 +649,9 @@
             result += " <tr><td style='color: black;font: 10pt verdana;'>Result</td>";
             result += " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["EQL_RESULT"].ToString()) + "</B></td></tr>";
             result += " <tr><td style='color: black;font: 10pt verdana;'>Remarks</td>";
-            // Remarks are written only when PEN_REMARKS holds a non-null value.
-            if (!_dsNew.Tables[0].Rows[0]["PEN_REMARKS"].Equals(DBNull.Value))
-            {
-                result += " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["PEN_REMARKS"].ToString()) + "</B></td></tr>";
-            }
+            // The remarks cell is always written, because it also closes the row. A DBNull in
+            // PEN_REMARKS gives an empty cell.
+            result += " <td style='color: blue;font: 10pt verdana;'><B>" + HttpUtility.HtmlEncode(_dsNew.Tables[0].Rows[0]["PEN_REMARKS"].ToString()) + "</B></td></tr>";
             
             // Closes the qualification table and opens the footer table, which ends with the
             // closing form, body and html tags.
